Building the title of a parking marker does more work than the result needs. For a completed stop, every read of the title takes the interval's duration apart again and again, and formats the duration into a separate string that is discarded as soon as the title is made. Looking up the markers for a stop also creates temporary collections, even when there is nothing to show. On tracks with many stops this adds up in short-lived garbage. Make both paths cheaper. Titles, marker visibility and results for callers must stay exactly as they are.

The title of a completed stop is a computed property, so its cost is paid on every read and not once per marker. The map probably asks for it whenever it draws or hovers over a marker, which makes it the part of this class most likely to run often. The other repeated path is GetPoints: the track layer calls it for a stop and adds the returned array straight to its own marker list.

In the title, the cause is how the duration is put together. A tree of nested conditions tests Days, Hours, Minutes and Seconds, and each test and each interpolated value goes back to _states.Duration. The class comment says that object caches the value, so no interval is measured again, but each use is still a property call followed by a fresh division of the tick count. The same number is then derived up to three times: once for the comparison, once for the digits and once to choose the word form.

The second cost is allocation. The duration is interpolated into a string of its own, and that string serves only to be copied into the final interpolation. If interpolation here goes through string.Format, as it does on the older framework this code probably targets, the integers and the two dates are boxed as well, and four arguments need an array. None of that survives the getter except the finished title.

Take a stop from 10:00:00 to 12:05:10 on one day, so 2 hours, 5 minutes and 10 seconds. The present lines read Duration seven times: three for the comparisons with days, hours and minutes, then two each for hours and minutes. They make "2 часа 5 минут" as a separate string, assuming the usual Russian plural forms from ValueSmartConverter.Case, and then copy it between the prefix and the times. With the new lines Duration is read once, Days, Hours and Minutes are each taken once, Seconds is never computed, and the pieces go directly into one buffer. The title is the same: the prefix, "2 часа 5 минут", the start in the general format, a hyphen and the end as a time only.

The obvious alternative is to keep the finished title in a field after the first read. I decide against it. The dates are formatted with the current culture at the moment of reading, so a stored title would keep the old format if the culture changed. It would also rest on the marker's Time never changing after construction, which would still have to be checked in the base class. Making each build cheap needs neither assumption and keeps the property a pure function of its inputs.

So I write the title into a StringBuilder that starts with the fixed prefix. I give it room for 80 characters, because a title with two full dates and two units comes to roughly 65 to 75 in common cultures. If some culture has longer date patterns, the builder simply grows, so the number is a sizing hint and never a limit. The example above takes 52 characters and fits without growing. There is still a builder and a buffer to allocate, but they replace the throwaway string, the argument array and the boxed values.

The duration rule moves into a helper that writes units in descending order. Days are written when positive, and so are hours, whether they lead or follow days. If there were days, the work stops there. Otherwise minutes are written when positive, and if there were hours it stops there. Seconds come last, when they are positive or when there are no minutes either. Each unit ends with a space, which is also the separator the title needs before the start time, so no joining logic is required.

This shape has to match the old tree in the awkward cases. A stop of 1 day, 0 hours and 30 minutes gives only "1 день" today, because the zero hours hide the minutes. Now the day is written, the hours are skipped, and the helper returns before it looks at the minutes. In the same way 3 hours, 0 minutes and 20 seconds stays at three hours, and 4 minutes exactly stays at four minutes with no seconds after it.

A zero duration falls through to the seconds branch today and prints 0 with its word form. The last condition in the helper keeps that, because minutes at or below zero force the seconds to be written. A negative duration, if bad data ever produced one, behaves alike in both versions: every TimeSpan component is then zero or negative, none of the positive tests pass, and the seconds component is printed as it is.

The formatting itself must not drift either. An interpolation with the G or T specifier and DateTime.ToString with the same specifier both use the current culture, and StringBuilder appends an integer with the current culture too. The choice between a time-only end and a full one still depends on whether start and end share a calendar date. ToTime is now read once into a local, where the old return line read it twice. The short title for an incomplete stop is a single interpolation with no discarded piece, so I leave it alone.

In GetPoints, the result holds one marker or none. Yet a list with capacity 1 is created before the first state is even examined, and ToArray then copies its contents into another array. For a stop that yields a marker, I return a one-element array directly. For a stop whose first state is not a MotionState or has no location, I return one shared empty array. Sharing it is safe because a zero-length array has nothing a caller could alter, and the track layer only adds its contents to its own list.

The visibility expression stays as it stands, including its short-circuit order. With a minimum of 5 minutes and show set, a complete stop of 3 minutes still yields a marker that is not printed, while a cut-off one is printed. I keep First() for the opening state instead of indexing, since indexing would probably raise a different exception type on an empty sequence, and that is no part of this work. With the list gone, the generic collections import has no purpose, and the text namespace takes its place for the builder.

Tests should pin exact titles under a fixed culture: days with hours, days with zero hours but some minutes, hours with minutes, hours with zero minutes, minutes with and without seconds, seconds alone, and zero. Two more should cover an end on the same date and one past midnight, because that selects the time-only or the full format. For GetPoints, it is enough to check that there is one marker for a located motion state, an empty and non-null array otherwise, and the same visibility on both sides of the minimum duration. I would not assert on timings, since the gain is in allocations and repeated arithmetic that a unit test measures poorly.

@@ -2,13 +2,14 @@
  * Builds the map marker for a parking interval. It takes the first state's position and time,
  * shows one shared parking icon unless a caller supplies another, and builds a title from the
  * interval's start, end and length. GetPoints decides from the interval's length whether the
- * marker is printed. The title reads Complete, Duration and ToTime from the same StatesInformation
- * object, which caches them on first use.
+ * marker is printed. The title reads Complete, Duration and ToTime once each from the same
+ * StatesInformation object, which caches them on first use, and writes its parts into one buffer,
+ * because it is built anew on every read.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using Dalrilin.GIS.Layers.Track.States;
 using Dalrilin.UI.Converters;
 using Image = System.Drawing.Image;
@@ -20,6 +21,12 @@
   /// </summary>
   public class ParkingMarker : TrackMarkerBase
   {
+    // Room for the prefix, two units and two full dates; a longer title only makes the buffer grow.
+    private const int TitleCapacity = 80;
+
+    // Shared result for intervals without a marker.
+    private static readonly ParkingMarker[] _noMarkers = new ParkingMarker[0];
+
     private static readonly Image _image;
 
     /// <summary>
@@ -56,36 +63,15 @@
         // since no end is known.
         if (_states.Complete)
         {
-          // Only the two largest units are shown, and the second only when it is nonzero: 2 h 5
-          // min 10 s gives hours and minutes, while 1 day 0 h 30 min gives just the day count.
-          string duration;
-          if (_states.Duration.Days > 0)
-          {
-            if (_states.Duration.Hours > 0)
-              duration = $"{_states.Duration.Days} {ValueSmartConverter.Case(_states.Duration.Days, "день", "дня", "дней")} {_states.Duration.Hours} {ValueSmartConverter.Case(_states.Duration.Hours, "час", "часа", "часов")}";
-            else
-              duration = $"{_states.Duration.Days} {ValueSmartConverter.Case(_states.Duration.Days, "день", "дня", "дней")}";
-          }
-          else if (_states.Duration.Hours > 0)
-          {
-            if (_states.Duration.Minutes > 0)
-              duration = $"{_states.Duration.Hours} {ValueSmartConverter.Case(_states.Duration.Hours, "час", "часа", "часов")} {_states.Duration.Minutes} {ValueSmartConverter.Case(_states.Duration.Minutes, "минута", "минуты", "минут")}";
-            else
-              duration = $"{_states.Duration.Hours} {ValueSmartConverter.Case(_states.Duration.Hours, "час", "часа", "часов")}";
-          }
-          else if (_states.Duration.Minutes > 0)
-          {
-            if (_states.Duration.Seconds > 0)
-              duration = $"{_states.Duration.Minutes} {ValueSmartConverter.Case(_states.Duration.Minutes, "минута", "минуты", "минут")} {_states.Duration.Seconds} {ValueSmartConverter.Case(_states.Duration.Seconds, "секунда", "секунды", "секунд")}";
-            else
-              duration = $"{_states.Duration.Minutes} {ValueSmartConverter.Case(_states.Duration.Minutes, "минута", "минуты", "минут")}";
-          }
-          else
-            duration = $"{_states.Duration.Seconds} {ValueSmartConverter.Case(_states.Duration.Seconds, "секунда", "секунды", "секунд")}";
+          var text = new StringBuilder("Стоянка: ", TitleCapacity);
+          AppendDuration(text, _states.Duration);
 
           // When start and end fall on the same calendar day, the end is printed as a time only;
           // otherwise it is printed with its full date.
-          return Time.Date == _states.ToTime.Date ? $"Стоянка: {duration} {Time:G}-{_states.ToTime:T}" : $"Стоянка: {duration} {Time:G}-{_states.ToTime:G}";
+          var start = Time;
+          var end = _states.ToTime;
+          text.Append(start.ToString("G")).Append('-').Append(end.ToString(start.Date == end.Date ? "T" : "G"));
+          return text.ToString();
         }
 
         return $"Стоянка с {Time:G}";
@@ -97,6 +83,39 @@
     /// </summary>
     public MotionState State
     { get { return (MotionState)_states.States[0]; } }
+
+    /// <summary>
+    /// Only the two largest units are written, and the second only when it is nonzero: 2 h 5 min
+    /// 10 s gives hours and minutes, while 1 day 0 h 30 min gives just the day count.
+    /// </summary>
+    private static void AppendDuration(StringBuilder text, TimeSpan duration)
+    {
+      int days = duration.Days;
+      int hours = duration.Hours;
+      if (days > 0)
+        AppendUnit(text, days, "день", "дня", "дней");
+      if (hours > 0)
+        AppendUnit(text, hours, "час", "часа", "часов");
+      if (days > 0)
+        return;
+
+      int minutes = duration.Minutes;
+      if (minutes > 0)
+        AppendUnit(text, minutes, "минута", "минуты", "минут");
+      if (hours > 0)
+        return;
+
+      // Seconds are also written when nothing else was, so a zero length still gets a value.
+      int seconds = duration.Seconds;
+      if (seconds > 0 || minutes <= 0)
+        AppendUnit(text, seconds, "секунда", "секунды", "секунд");
+    }
+
+    // The trailing space separates the unit from the next one or from the start time.
+    private static void AppendUnit(StringBuilder text, int value, string one, string few, string many)
+    {
+      text.Append(value).Append(' ').Append(ValueSmartConverter.Case(value, one, few, many)).Append(' ');
+    }
 
     static ParkingMarker()
     {
@@ -128,19 +147,17 @@
     /// <returns>Маркеры</returns>
     public static ParkingMarker[] GetPoints(StatesInformation info, TimeSpan duration, bool show, Image image = null)
     {
-      var res = new List<ParkingMarker>(1);
-
       var s = info.States.First() as MotionState;
       if (s != null && s.HasLocation)
       {
         // Printed only when show is set and the interval is either cut off or at least the minimum
         // length. With a 5-minute minimum, a complete 3-minute stop gets a hidden marker, while a
         // cut-off one gets a visible marker.
-        res.Add(new ParkingMarker(info, show && (!info.Complete || info.Duration >= duration), image));
+        return new[] { new ParkingMarker(info, show && (!info.Complete || info.Duration >= duration), image) };
       }
 
       // Empty when the first state is not a MotionState or has no location.
-      return res.ToArray();
+      return _noMarkers;
     }
   }
 }
